When a simulated player's socket drops, it stays offline for the rest of the run. The post office only reports the connection as down, and nothing brings the bot back, so long load runs slowly lose their bots. Once a bot has logged in, a dropped line should lead to a reconnect after a growing pause. The bot should log in again with the same token and take a seat again in the same kind of ship, keeping its gun and torpedo state. It should not report itself usable until it is seated again, and it should give up after a bounded number of tries.

The post office is a thin layer over a PostOfficeConnection. StartNet opens it, MsgOut sends through it, GetNetStatus returns connection.IsConnected, and Update dispatches whatever arrived to onMessage. Nothing reacts when IsConnected turns false. The DroidControl checks GetNetStatus before it does anything networked, so after a drop the bot simply goes quiet. Nothing in this class ever calls Start again, so the bot never comes back.

Everything a reconnect needs already passes through this class. StartNet receives the ServerInfo with serverHost and port. The DroidControl sends its login as MsgOut(NetMessageType.TokenLogin, localToken, "12") and its seat request as MsgOut(NetMessageType.IntoShip, (int)joinShipType). If MsgOut remembers the argument arrays of those two message types, the post office can replay them itself. The control's state machine does not need to learn anything about reconnecting. That is why I keep the logic here and not in DroidControl. The control only sees GetNetStatus, myUserInfo, isUserLogined, startShoot and intoShipReady, which this class already writes.

To detect a drop, I compare the current IsConnected with what Update saw last time in a wasConnected flag. A change from true to false is a loss. A false that was never true is still the initial connect, and that stays untouched. Before login there is nothing to replay, so a loss with no stored login arguments only sets startShoot to false and is logged. Then the bot behaves as it does today. After login, a loss sets a rejoining flag and sets startShoot to false. It also schedules the first attempt.

An attempt stops the old connection and builds a fresh PostOfficeConnection, then starts it on the stored server. Building a new instance avoids assuming that Start can be called twice on the same object. The field initializer already shows that the parameterless constructor is the normal way to make one. Each attempt also sets a deadline. If IsConnected is still false when it passes, Update tries again. The wait comes from a base of 2 seconds, doubled per attempt so far and capped at 30. The first attempt comes 2 seconds after the loss. Later windows are 4, 8, 16 and then 30 seconds. After 8 attempts the bot stops the last connection, clears rejoining and stays offline. I do not let it retry forever, because a revoked token would hammer the server.

When the new connection reports connected while rejoining is set, Update sends the stored TokenLogin arguments directly on the connection. It does not go through MsgOut, so the stored arrays are only replaced by the control itself. When the TokenLogin answer arrives, onTokenLogin replays the stored IntoShip arguments. The onIntoShip answer then refreshes userId, the formation state and startShoot exactly as it does on first entry. It also clears rejoining and resets the attempt count. If the bot had logged in but was never seated, there are no ship arguments. In that case the successful login ends the rejoin, and the control can go on as it would have.

GetNetStatus becomes connection.IsConnected && !rejoining. This matters because the control gates shooting on it. Without the extra condition, the freshly reconnected socket would report true before the server knows who the bot is. The control would then send Shoot and BulletHit on an anonymous connection. In the normal case rejoining is false, so every current caller gets exactly what it gets today. That includes the initial connect, when it is false until the socket is up and true afterwards.

onTokenLogin needs one more change. Today it always replaces control.myUserInfo with a new DroidUserInfo. On a rejoin that would throw away nowGunValue and torpedoCount, which the control uses when shooting. So when rejoining and a user info already exists, I only refresh coin from the "bullet" value, as the normal path does. A first login, or a rejoin where the first answer never came, still builds a new one. isUserLogined is set either way.

Failures during a rejoin need a path too. A failed TokenLogin or IntoShip answer is logged as before. If rejoining, the connection is then stopped, wasConnected is cleared and the next attempt is scheduled with the current delay. Clearing wasConnected myself means I do not rely on Stop reporting the loss through IsConnected on the next frame. Stop probably leaves IsConnected false, and then Update's else-branch waits for the deadline and calls the attempt again. Outside a rejoin, failures return early as today.

A second drop that happens during a rejoin, after the socket came up but before the seat came back, goes through the same loss path. That path does not reset the attempt count when rejoining is already set. So a server that accepts connections and then cuts them still runs into the 8-attempt limit rather than looping.

Take an example: a bot seated in ship type 1 loses its line at t = 100. Under the present lines, GetNetStatus is false from then on, and the bot never shoots again. Under the new lines, the loss sets startShoot to false and rejoining to true. At t = 102 the first attempt starts a new connection with a 4-second window. If it connects at t = 103, Update sends TokenLogin with the stored token and "12". The answer updates coin but keeps nowGunValue, then IntoShip with 1 goes out. The IntoShip answer sets startShoot to the opposite of "formation" and clears rejoining. GetNetStatus turns true again and shooting resumes.

Now take a server that stays down. Attempts start at t = 102, 106, 114 and 130. After that they start every 30 seconds, at 160, 190, 220 and 250. At t = 280 the eighth window has run out, and the bot logs that it gives up and stays offline.

Messages still queued on the old connection are lost when it is replaced. That is acceptable, because the IntoShip answer resets the room state the bot cares about. Fish the control knows from before the drop probably stay in its list, since this class does not track them. I leave that to the control.

A test should pin down four things. GetNetStatus stays false while a rejoin is in progress. The stored TokenLogin and IntoShip arguments are replayed in that order. myUserInfo keeps its gun value and torpedo counts across a rejoin. After the eighth failed window no further connection is started. It should also check that a drop before any login starts no reconnect.

@@ -5,12 +5,30 @@
 /// <summary>
 /// The socket client of one simulated player, on the same object as its DroidControl. Same line and
 /// wire format as PostOffice; Update hands each received message to the DroidControl by its "type".
+/// When the line drops after login, Update reconnects, logs in again and takes the seat again.
 /// </summary>
 public class DroidPostOffice : MonoBehaviour
 {
     private PostOfficeConnection connection = new PostOfficeConnection();
     private DroidControl control;
 
+    #region >> ==================== Reconnect
+    /// <summary>Seconds before the first reconnect attempt; each attempt doubles it, up to RejoinDelayMax.</summary>
+    private const float RejoinDelay = 2f;
+    private const float RejoinDelayMax = 30f;
+    /// <summary>Attempts after which the bot gives up and stays offline.</summary>
+    private const int RejoinAttemptsMax = 8;
+
+    private ServerInfo server;
+    /// <summary>The last TokenLogin and IntoShip arguments sent, replayed in that order after a reconnect.</summary>
+    private object[] loginArgs;
+    private object[] shipArgs;
+    private bool wasConnected;
+    private bool rejoining;
+    private int rejoinAttempts;
+    private float nextRejoinTime;
+    #endregion
+
     void Awake()
     {
         control = GetComponent<DroidControl>();
@@ -23,23 +41,112 @@
 
     public void StartNet(ServerInfo server)
     {
+        this.server = server;
+        wasConnected = false;
+        rejoining = false;
+        rejoinAttempts = 0;
         connection.Start(server.serverHost, server.port);
     }
 
     public bool GetNetStatus()
     {
-        return connection.IsConnected;
+        // A reconnected line is not usable until the bot has logged in and taken its seat again.
+        return connection.IsConnected && !rejoining;
     }
 
     public void MsgOut(NetMessageType type, params object[] args)
     {
+        if (type == NetMessageType.TokenLogin)
+        {
+            loginArgs = args;
+        }
+        else if (type == NetMessageType.IntoShip)
+        {
+            shipArgs = args;
+        }
         connection.Send(type, args);
     }
 
     void Update()
     {
+        if (connection.IsConnected)
+        {
+            if (!wasConnected)
+            {
+                wasConnected = true;
+                if (rejoining)
+                {
+                    Debug.Log("[DROID] Reconnected, logging in again");
+                    connection.Send(NetMessageType.TokenLogin, loginArgs);
+                }
+            }
+        }
+        else if (wasConnected)
+        {
+            wasConnected = false;
+            onConnectionLost();
+        }
+        else if (rejoining && Time.time >= nextRejoinTime)
+        {
+            rejoin();
+        }
         connection.Dispatch(onMessage);
     }
+
+    #region >> ==================== Reconnect
+    void onConnectionLost()
+    {
+        control.startShoot = false;
+        if (loginArgs == null)
+        {
+            Debug.Log("[DROID] Connection lost before login");
+            return;
+        }
+        if (!rejoining)
+        {
+            rejoining = true;
+            rejoinAttempts = 0;
+        }
+        nextRejoinTime = Time.time + rejoinDelay();
+        Debug.Log("[DROID] Connection lost, reconnecting in " + rejoinDelay() + "s");
+    }
+
+    void rejoin()
+    {
+        connection.Stop();
+        if (rejoinAttempts >= RejoinAttemptsMax)
+        {
+            Debug.Log("[DROID] Giving up reconnecting after " + rejoinAttempts + " attempts");
+            rejoining = false;
+            return;
+        }
+        rejoinAttempts++;
+        Debug.Log("[DROID] Reconnect attempt " + rejoinAttempts);
+        connection = new PostOfficeConnection();
+        connection.Start(server.serverHost, server.port);
+        nextRejoinTime = Time.time + rejoinDelay();
+    }
+
+    /// <summary>A login or seat answer failed during a rejoin: drop the line and try again later.</summary>
+    void retryRejoin()
+    {
+        wasConnected = false;
+        connection.Stop();
+        nextRejoinTime = Time.time + rejoinDelay();
+    }
+
+    void endRejoin()
+    {
+        rejoining = false;
+        rejoinAttempts = 0;
+        Debug.Log("[DROID] Rejoined");
+    }
+
+    float rejoinDelay()
+    {
+        return Mathf.Min(RejoinDelay * Mathf.Pow(2f, rejoinAttempts), RejoinDelayMax);
+    }
+    #endregion
 
     /// <summary>
     /// Hands one message to its handler by the message's "type" (see PostOffice.onMessage). Each
@@ -98,12 +205,36 @@
         if (code != ErrorDefine.SUCCESS)
         {
             Debug.Log("[DROID] Token login failed: " + code);
+            if (rejoining)
+            {
+                retryRejoin();
+            }
             return;
         }
         Hashtable user = (Hashtable)message["user"];
-        control.myUserInfo = new DroidUserInfo();
-        control.myUserInfo.coin = Zalretec.Base.GetHashValue(user, "bullet", 0);
+        if (rejoining && control.myUserInfo != null)
+        {
+            // Same bot again: keep its gun and torpedoes, take the coin the server has now.
+            control.myUserInfo.coin = Zalretec.Base.GetHashValue(user, "bullet", 0);
+        }
+        else
+        {
+            control.myUserInfo = new DroidUserInfo();
+            control.myUserInfo.coin = Zalretec.Base.GetHashValue(user, "bullet", 0);
+        }
         control.isUserLogined = true;
+        if (rejoining)
+        {
+            if (shipArgs != null)
+            {
+                Debug.Log("[DROID] Logged in again, taking the seat again");
+                connection.Send(NetMessageType.IntoShip, shipArgs);
+            }
+            else
+            {
+                endRejoin();
+            }
+        }
     }
     #endregion
     #region >> ==================== Bots
@@ -116,6 +247,10 @@
         if (code != ErrorDefine.SUCCESS)
         {
             Debug.Log("[DROID] Into ship failed: " + code);
+            if (rejoining)
+            {
+                retryRejoin();
+            }
             return;
         }
         foreach (Hashtable seated in (ArrayList)message["users"])
@@ -129,6 +264,10 @@
         control.FormationETA = DateTime.Now.AddSeconds(Convert.ToDouble(message["formationSeconds"]));
         control.startShoot = !control.SceneOnFormaiton;
         control.intoShipReady = true;
+        if (rejoining)
+        {
+            endRejoin();
+        }
     }
 
     /// <summary>The torpedoes DroidCenter tallies: x the diamond torpedo (核子), y the platinum (白金), z the gold (黄金).</summary>
